The tests for the Civil 3D wrappers mostly check one easy case each. The picked alignment is always the one created last. Station lookup is tried only inside the arc, and points with an expected non-zero station and offset sit only to the right of the first tangent. Unused assemblies are judged against one corridor with one region. A wrapper that ignored the typed handle, the side of the line, the later geometry or a second corridor could still pass. Cover those cases, including retargeting a point to an alignment it really lies beside, and keep every present check.

These tests build a small drawing and ask the wrappers about it, and the road fixture is already rich enough for strong questions: an eastward tangent, a left quarter turn of radius 50, and a northward tangent. The weakness is that most assertions touch only the simplest corner of that shape. I want wrong but plausible wrapper behaviour to have fewer places to hide, without giving up anything that is asserted today.

The handle test is the clearest example. It creates Road, then creates Ramp inside the call that queues the answer, and expects Ramp. An implementation that ignores the answer and returns the most recently created alignment gives Ramp too, so it passes. Running the same scenario once per name closes that gap: with Road queued, the newest-alignment shortcut returns Ramp and the assertion fails, while an implementation that honours the handle returns Road.

For that to work, both alignments must exist before the answer is queued, and in the same order for both cases. I create them from a fixed array and keep their handles by name. Queuing the handle straight from the creating call, as the present code does, would make the picked alignment the last one again in whichever order I chose, which is exactly the coincidence I want to remove.

The entity test looks up station 100 only and expects an arc. A lookup that always returned the middle entity would satisfy it. Stations 25, 100 and 150 fall in the three pieces, given the boundaries 0, 50, 128.54 and 178.54 already asserted just above, so the expected kinds are line, arc, line. I compare only EntityType, because that is the member the present assertion already reads from the lookup result. It does not tell the two lines apart, and I accept that limit rather than assume more about the returned object. I also stay away from the exact boundaries, since which neighbour owns station 50 is a separate decision that nothing here settles.

Points need the most work. The present cases are (20,-5), right of the first tangent, and (-10,5), before the start. Nothing checks a point to the left, on the curve, or on the last tangent. An offset taken as a plain distance gives 5 for (20,-5) and passes; for (20,5) it would again give 5, where the platform's convention of positive right and negative left calls for -5. I take it that the wrapper passes the signed value through, which is probably so but is the one expectation here I would check first if a case failed.

On the arc I want coordinates that can be verified by hand. The centre is (50,50) and the radius 50, so the direction (3,-4) from the centre gives whole numbers: (83,6) is 55 from the centre and (77,14) is 45. The turn starts directly below the centre, so both points are atan(3/4), about 0.6435 radians, into it. That gives station 50 + 32.175 = 82.175, which rounds to 82.18. The centre is on the left of a left turn, so the outer point has offset 5 and the inner one -5.

On the north tangent, (105,75) and (95,75) are 25 past the end of the arc, so their station is 128.54 + 25 = 153.54, with offsets 5 and -5. Because travel is now northward, east is the right-hand side; code that judged the side from y alone would get these wrong even if it handled the first tangent correctly. The formatted text also passes one full hundred here, becoming 1+53.54, where the present check covers only 0+20.00.

Elevation deserves the same treatment. The present profile has a single grade of 0.1 between stations 0 and 100, so an implementation that used only the first grade would pass. For the new cases I add a third PVI at station 175 with elevation 95, which makes the grade -0.2 after station 100. Station 20 still gives 102, station 82.175 gives 108.22, and station 153.54 gives 110 - 0.2 times 53.54, or 99.29. Extending the first grade instead would give 115.35 at that last station.

I stop the profile at 175 and not at or beyond 178.54, because the alignment ends there and I have no wish to test PVIs outside it. The PVIs still go in out of station order, as they do now, so that property remains exercised. Rounding to two places suits the curved values, whose exact forms contain pi or an arctangent; the existing check at six places for (20,-5) stays as it is.

Two tests now need a profile built in a transaction, so that setup becomes a small private helper beside the other fixture builders. It takes the database from the caller, because the test already holds the one returned by Drawing.New, and it takes the PVIs as Point2d values with station in X and elevation in Y. Copying the transaction block into the second test would work, but it would bury the coordinates that matter. The existing test passes the same two PVIs in the same order, so what it sets up does not change.

Retargeting has a similar blind spot. The existing point moves to Far and ends with station and offset both 0, which would also happen if setting AlignmentBase merely cleared the figures. A point at (520,-5) lies 20 past the start of Far and 5 to its right, so after retargeting it must read 20 and 5. Those are not the figures Road would give it, so stale values would not pass either. The existing zero case stays, since clearing matters as well.

For assemblies, the present test puts Road and Ramp into one region of one corridor and expects Spare alone. Reading just the first region, or just the first corridor, gives the same answer. A scenario that grows in steps is more revealing: with four assemblies and no corridor, all four are unused; after Main applies Road and Ramp in two separate regions, Shoulder and Spare remain; after Side applies Shoulder, only Spare does. First-region-only code would still report Ramp at the second step, and first-corridor-only code would still report Shoulder at the third.

I build a fresh Assemblies for each step, so the test does not demand that an existing collection notices later corridors. I also sort the names before comparing, because the question is which assemblies are unused, and the order in which the wrapper lists them is not something I want to fix by accident. Passing true to the constructor stays out of scope, as the present lines only establish what false selects.

What has to hold afterwards is simple: each earlier expectation is still asserted, Ramp by handle and the arc at station 100 included, and each new one can be worked out on paper from the fixture. Every case starts with its own Drawing.New, so the repeated runs should not depend on one another. The comments carry the arithmetic for the arc and the grades, because 82.18 and 99.29 would otherwise look arbitrary to the next reader.

@@ -21,16 +21,18 @@
 {
     public class ObjectsTests
     {
-        [Fact]
-        public void GetAlignmentTakesTheAlignmentPickedByHandle()
-        {
-            Drawing.New();
-            road("Road");
-            // Two alignments exist, so the answer queued for the prompt, Ramp's handle, decides
-            // which one GetAlignment returns.
-            Drawing.Answer(road("Ramp").Handle.ToString());
-
-            Assert.Equal("Ramp", new GetAlignment().AlignmentBase.Name);
+        [Theory]
+        [InlineData("Road")]
+        [InlineData("Ramp")]
+        public void GetAlignmentTakesTheAlignmentPickedByHandle(string picked)
+        {
+            Drawing.New();
+            // Both alignments exist before the prompt is answered and always in the same order, so
+            // only the queued handle decides which one GetAlignment returns.
+            var handles = new[] { "Road", "Ramp" }.ToDictionary(name => name, name => road(name).Handle.ToString());
+            Drawing.Answer(handles[picked]);
+
+            Assert.Equal(picked, new GetAlignment().AlignmentBase.Name);
         }
 
         [Fact]
@@ -44,8 +46,8 @@
             // quarter of 2π·50 = 78.54 long, and rounding to two places lets the values match
             // exactly.
             Assert.Equal(new[] { 0, 50, 128.54, 178.54 }, entities.Select(e => Math.Round(e.StartStation, 2)).Concat(new[] { Math.Round(entities[2].EndStation, 2) }));
-            // Station 100 lies between 50 and 128.54, inside the arc.
-            Assert.Equal(AlignmentEntityType.Arc, entities.GetEntityAtStation(100).EntityType);
+            // Stations 25, 100 and 150 lie inside the first line, the arc and the last line in turn.
+            Assert.Equal(new[] { AlignmentEntityType.Line, AlignmentEntityType.Arc, AlignmentEntityType.Line }, new double[] { 25, 100, 150 }.Select(s => entities.GetEntityAtStation(s).EntityType));
         }
 
         [Fact]
@@ -53,16 +55,9 @@
         {
             Database database = Drawing.New().Database;
             var alignment = new AlignmentBase(road("Road").ObjectId);
-            ObjectId profileId = Profile.CreateByLayout("FG", CivilApplication.ActiveDocument, "Road", "0", "Standard", "Standard");
-            using (Transaction tr = database.TransactionManager.StartTransaction())
-            {
-                var profile = (Profile)tr.GetObject(profileId, OpenMode.ForWrite);
-                // PVIs are added out of station order. The grade between them is (110 - 100) / 100
-                // = 0.1, so at station 20 the elevation is 100 + 2 = 102.
-                profile.PVIs.AddPVI(100, 110);
-                profile.PVIs.AddPVI(0, 100);
-                tr.Commit();
-            }
+            // PVIs are added out of station order. The grade between them is (110 - 100) / 100
+            // = 0.1, so at station 20 the elevation is 100 + 2 = 102.
+            ObjectId profileId = profile(database, "Road", new Point2d(100, 110), new Point2d(0, 100));
 
             // (20,-5) sits 5 below the eastward first tangent, giving station 20 and an offset
             // expected as positive 5.
@@ -82,6 +77,34 @@
             var moved = new Point(cogoPoint(20, -5), alignment) { AlignmentBase = new AlignmentBase(far.ObjectId) };
             Assert.Equal("Far", moved.Alignment);
             Assert.Equal(new double[] { 0, 0 }, new[] { moved.Station, moved.Offset });
+
+            // (520,-5) sits beside Far, 20 past its start and 5 to the right, so retargeting has to
+            // bring Far's own figures and not only clear the old ones.
+            var reached = new Point(cogoPoint(520, -5), alignment) { AlignmentBase = new AlignmentBase(far.ObjectId) };
+            Assert.Equal(new double[] { 20, 5 }, new[] { reached.Station, reached.Offset }.Select(v => Math.Round(v, 6)));
+        }
+
+        // Offsets are positive to the right and negative to the left. (83,6) and (77,14) lie in
+        // direction (3,-4) from the arc's centre (50,50), at radius 55 and 45, so both are
+        // atan(3/4) into the turn: station 50 + 50 * 0.6435 = 82.18. The last two points are 25
+        // past the arc's end at 128.54.
+        [Theory]
+        [InlineData(20, 5, 20, -5, 102, "0+20.00")]
+        [InlineData(83, 6, 82.18, 5, 108.22, "0+82.18")]
+        [InlineData(77, 14, 82.18, -5, 108.22, "0+82.18")]
+        [InlineData(105, 75, 153.54, 5, 99.29, "1+53.54")]
+        [InlineData(95, 75, 153.54, -5, 99.29, "1+53.54")]
+        public void PointProjectsOntoEveryPartOfTheAlignmentFromBothSides(double x, double y, double station, double offset, double elevation, string formatted)
+        {
+            Database database = Drawing.New().Database;
+            var alignment = new AlignmentBase(road("Road").ObjectId);
+            // The grade is 0.1 up to station 100 and (95 - 110) / 75 = -0.2 after it.
+            ObjectId profileId = profile(database, "Road", new Point2d(100, 110), new Point2d(175, 95), new Point2d(0, 100));
+
+            var point = new Point(cogoPoint(x, y), alignment) { ProfileBase = new ProfileBase(profileId) };
+
+            Assert.Equal(new[] { station, offset, elevation }, new[] { point.Station, point.Offset, point.ProfileElevation }.Select(v => Math.Round(v, 2)));
+            Assert.Equal(formatted, point.StationFormatted);
         }
 
         [Fact]
@@ -107,6 +130,27 @@
         }
 
         [Fact]
+        public void UnusedAssembliesLookAtEveryRegionOfEveryCorridor()
+        {
+            Drawing.New();
+            ObjectId road = assembly("Road"), ramp = assembly("Ramp"), shoulder = assembly("Shoulder");
+            assembly("Spare");
+            // Sorted, because the test is about which assemblies are unused and not their order.
+            string[] unused() => new Assemblies(false).Select(a => a.Name).OrderBy(n => n).ToArray();
+
+            // Without a corridor nothing is applied.
+            Assert.Equal(new[] { "Ramp", "Road", "Shoulder", "Spare" }, unused());
+
+            // Road and Ramp go into separate regions of the same corridor.
+            Drawing.Add(new Corridor("Main", new[] { new[] { road }, new[] { ramp } }));
+            Assert.Equal(new[] { "Shoulder", "Spare" }, unused());
+
+            // Shoulder is applied by a second corridor only.
+            Drawing.Add(new Corridor("Side", new[] { new[] { shoulder } }));
+            Assert.Equal(new[] { "Spare" }, unused());
+        }
+
+        [Fact]
         public void DrawingContainsAssembliesOnlyOnceOneIsMade()
         {
             Drawing.New();
@@ -122,6 +166,23 @@
             var alignment = new Alignment(name, new[] { new Point2d(0, 0), new Point2d(100, 0), new Point2d(100, 100) }, new double[] { 0, 50, 0 });
             Drawing.Add(alignment);
             return alignment;
+        }
+
+        /// <summary>
+        /// Lays out a profile on the named alignment. Each PVI is given as (station, elevation) and
+        /// they are added in the order passed.
+        /// </summary>
+        private static ObjectId profile(Database database, string alignmentName, params Point2d[] pvis)
+        {
+            ObjectId profileId = Profile.CreateByLayout("FG", CivilApplication.ActiveDocument, alignmentName, "0", "Standard", "Standard");
+            using (Transaction tr = database.TransactionManager.StartTransaction())
+            {
+                var made = (Profile)tr.GetObject(profileId, OpenMode.ForWrite);
+                foreach (Point2d pvi in pvis)
+                    made.PVIs.AddPVI(pvi.X, pvi.Y);
+                tr.Commit();
+            }
+            return profileId;
         }
 
         /// <summary>
